The rule for what counts as a short list in the combo box behaviour is written out twice, once for hiding the arrows and once for content clicks, and the arrow settings are repeated per branch. State the rule once so the two cannot drift apart, with behaviour unchanged.

Two handlers depend on the same question: is the list short? AssociatedObject_DataContextChanged asks it to decide whether the arrows are hidden, and Content_MouseDown asks it to decide whether a click cycles the selection or toggles the drop-down. Each spells out the comparison of Items.Count with MIN_ITEMS_FOR_VISIBILITY. The answers have to agree: if one comparison became strict and the other did not, a list right at the limit could hide its arrows while a click opened the list, or show them while a click still cycled. The first handler also assigns both arrows in each of two branches, four assignments for what is really one value.

I give the comparison a name, a private IsShortList property, and have both handlers read it. The arrow handler then picks one Visibility value and assigns it to both toggle buttons, so left and right can no longer differ by a slip in one branch. A field holding the answer would be another way, but the click handler reads the current count every time, and a stored value could go stale when items change without a new data context. A computed property keeps that live reading.

The order in the first handler matters: Items.Refresh() runs before the count is read, and it still does, because the property is evaluated on the line after it. The comparison stays inclusive. With 3 items, the present code takes the first branch and sets both arrows to Hidden, and a content click goes to IncreaseSelectedIndex. With the new lines IsShortList is true, so the arrows get Hidden and the click cycles as before. With 4 items the comparison is false in both versions: the arrows are Visible and a click flips IsDropDownOpen.

A test should pin down both sides of that limit, 3 and 4 items, checking arrow visibility and the click result together. An empty list is worth a case too, since a count of 0 also counts as short and hides the arrows. The comment in Content_MouseDown about 3 and 4 items remains true, so it stays as it is.

@@ -25,6 +25,12 @@
         private ToggleButton _rightArrow;
         private Grid _content;
 
+        // Decides both whether the arrows are hidden and whether a content click cycles.
+        private bool IsShortList
+        {
+            get { return AssociatedObject.Items.Count <= MIN_ITEMS_FOR_VISIBILITY; }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.ApplyTemplate();
@@ -44,23 +50,16 @@
         private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             AssociatedObject.Items.Refresh();
-            if(AssociatedObject.Items.Count <= MIN_ITEMS_FOR_VISIBILITY)
-            {
-                _leftArrow.Visibility = Visibility.Hidden;
-                _rightArrow.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                _leftArrow.Visibility = Visibility.Visible;
-                _rightArrow.Visibility = Visibility.Visible;
-            }
+            var arrowVisibility = IsShortList ? Visibility.Hidden : Visibility.Visible;
+            _leftArrow.Visibility = arrowVisibility;
+            _rightArrow.Visibility = arrowVisibility;
         }
 
         private void Content_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // With 3 items and index 2, a click wraps to index 0. With 4 or more items, the click
             // opens or closes the list instead.
-            if(AssociatedObject.Items.Count <= MIN_ITEMS_FOR_VISIBILITY)
+            if(IsShortList)
             {
                 IncreaseSelectedIndex();
                 return;
